The frame tests for the render provider and the image utility look at only two pixels of each picture, the first and the last. A copy that loses, repeats or swaps anything in between still passes, and so does one that writes into the spare bytes at the end of a padded row. Reading a buffer into a bitmap is tried only on a buffer the utility itself has just filled. We want these tests to check whole frames, confirm the row padding is left alone, and cover reading frames of other shapes packed independently of the utility. Existing checks must all stay.

The two image tests make their judgement from opposite corners. The render provider test compares the pixel at (0, 0) and the pixel at (3, 1) of a 4x2 picture, and the image utility test sets and compares only (0, 0) and (2, 1) of a 3x2 bitmap. Those points catch a wrong start, a wrong row width or a reversed byte order, but they leave six of eight pixels unread in the first case and four of six in the second.

In the image utility test the gap begins with the input. Only two pixels are ever set, so the other four are the black a new bitmap starts with. Adding assertions for them alone would prove little, because four identical black pixels can trade places without anyone noticing. The picture itself has to carry a distinct value at every position first.

Take the pixel at (1, 0). Under the present lines it is black, its three bytes land at index 8 as zeros, and no assertion reads them. If the copy put garbage there, the test would still pass. With every pixel painted, (1, 0) becomes red 36, green 26, blue 16, so index 8 must hold 16, 26, 36, and any other content fails.

I want the existing expectations to survive untouched, so the colours have to agree with them. Numbering pixels row by row and adding six per pixel to red 30, green 20 and blue 10 does it: pixel 0 is (30, 20, 10), and pixel 5, which is (2, 1) in a frame three wide, is (60, 50, 40). Those are exactly the literals the test already asserts, and they remain as hand-checkable anchors beside the computed comparison.

A step of six also keeps the channels apart. The bases differ by 10 and 20, neither of which is a multiple of six, so no blue value ever equals a green or red value of another pixel. A byte that slips by one channel or one pixel therefore always shows. The largest frame I intend to use has twenty pixels, which takes red to 144, well inside a byte.

The padding deserves its own check. The comment beside the data array says that filling it with 0xEE exposes any byte written outside the frame, but the fill only exposes something if an assertion looks at it. With the frame at index 5 and rows of 16 bytes, the tail of the first row is indices 17 to 20 and that of the second is 33 to 36. Both should still read 0xEE after the copy.

I stop short of claiming the whole of each row's spare space. Three pixels take 9 bytes, but the bitmap's own rows are aligned to 12, and a row copy may reasonably carry those 3 alignment bytes along. I do not know from the test which way the utility does it, and it probably should not matter to anyone. So I assert only the last four bytes, from offset 12 onward, which no source row has data for.

Reading back has a different weakness. The bitmap is rebuilt from the same buffer the utility filled a moment earlier, so part of its credibility is borrowed from the other direction. The byte assertions in between reduce that worry, but a frame whose bytes the test itself places removes it. I therefore want a separate case that writes blue, green and red into the array by arithmetic and only then asks for a bitmap.

That case is worth running on more than one shape, and a theory with inline data suits it, since the xUnit library is already here. One shape is 4x3 at index 0 with 12-byte rows, where the buffer rows are exactly as wide as the bitmap's and nothing is padded. The other is 5x4 at index 7 with 20-byte rows: the pixels need 15 bytes, the bitmap aligns them to 16, and the buffer has more still, so three different widths meet. In that shape pixel 7 sits at (2, 1), its bytes start at 7 + 20 + 6 = 33, and it must come back as red 72, green 62, blue 52.

In this hand-packed case I leave the unused bytes at zero rather than filling them with a marker. No frame colour has a zero in any channel, so padding that leaks into the picture is visible anyway. Both this case and the round trip need the same comparison of size and every pixel, so that belongs in one small helper next to the colour rule. Keeping the rule in one place also means the painting and the checking cannot drift apart.

For the render provider I keep the fill it has and simply compare all eight pixels. Its red value grows by three per pixel from 30 while green and blue stay at 20 and 10, so pixel n must be red 30 + 3n; at n = 7 that gives the 51 already asserted for (3, 1), and at n = 4, the start of the second row, it gives 42. Moving it onto the shared colours would mean rewriting its existing expectation for no gain.

Two pieces of prose must follow. The remark that reading back restores both of the pixels that were set stops being true once all six are set, and the header should say that whole frames are compared. I considered sending the render provider a second frame as well, but how it replaces a shown picture is a separate question from whether a frame is copied faithfully, so I leave that out. Nothing outside these tests changes, and if any new comparison fails, it points at a real fault in the copying code that still has to be checked there.

@@ -3,7 +3,7 @@
  * picture boxes on a real, shown form by preset, a render provider turning a raw RGB buffer into
  * its picture box's bitmap, and an image utility copying between a bitmap and a buffer whose frame
  * starts at an offset and has padded rows. Pixel values are chosen so that each position and byte
- * order can be checked by arithmetic.
+ * order can be checked by arithmetic, and whole frames are compared, not only their corners.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +17,24 @@
 	/// </summary>
 	public class WebRTCLayoutTests
 	{
+		// The colour of the n-th pixel of a test frame, counted row by row. The channels start 10
+		// apart and grow by 6 per pixel, so no two bytes of a frame are equal and a byte that
+		// lands in the wrong place always shows.
+		private static Color FrameColor(int n)
+		{
+			return Color.FromArgb(30 + 6 * n, 20 + 6 * n, 10 + 6 * n);
+		}
+
+		private static void AssertShowsFrame(int width, int height, Bitmap shown)
+		{
+			Assert.Equal(width, shown.Width);
+			Assert.Equal(height, shown.Height);
+			for (int n = 0; n < width * height; n++)
+			{
+				Assert.Equal(FrameColor(n).ToArgb(), shown.GetPixel(n % width, n / width).ToArgb());
+			}
+		}
+
 		[Fact]
 		public void LayoutManagerPlacesLocalAndRemoteControlsByPreset()
 		{
@@ -79,6 +97,11 @@
 			Assert.Equal(2, shown.Height);
 			Assert.Equal(Color.FromArgb(30, 20, 10).ToArgb(), shown.GetPixel(0, 0).ToArgb());
 			Assert.Equal(Color.FromArgb(30 + 21, 20, 10).ToArgb(), shown.GetPixel(3, 1).ToArgb());
+			// The pixels between the corners: red grows by 3, one pixel's bytes, at each step.
+			for (int n = 0; n < 4 * 2; n++)
+			{
+				Assert.Equal(Color.FromArgb(30 + n * 3, 20, 10).ToArgb(), shown.GetPixel(n % 4, n / 4).ToArgb());
+			}
 		}
 
 		[Fact]
@@ -87,8 +110,12 @@
 			// A 3x2 frame at index 5 of a larger array, its rows padded to 16 bytes; the bitmap's
 			// 24-bit rows are 12 bytes.
 			Bitmap bitmap = new Bitmap(3, 2, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-			bitmap.SetPixel(0, 0, Color.FromArgb(30, 20, 10));
-			bitmap.SetPixel(2, 1, Color.FromArgb(60, 50, 40));
+			// Pixel (0,0) is red 30, green 20, blue 10; pixel (2,1), the sixth, is red 60, green
+			// 50, blue 40.
+			for (int n = 0; n < 3 * 2; n++)
+			{
+				bitmap.SetPixel(n % 3, n / 3, FrameColor(n));
+			}
 			// Five leading bytes plus two 16-byte rows; filling them with 0xEE exposes any byte
 			// written outside the frame.
 			byte[] data = new byte[5 + 2 * 16];
@@ -104,12 +131,43 @@
 			// Pixel (2,1) lands at 5 + 16 + 2*3 = 27: the start index, one padded row, then two
 			// 3-byte pixels, stored blue, green, red.
 			Assert.Equal(new byte[] { 40, 50, 60 }, new System.ArraySegment<byte>(data, 5 + 16 + 6, 3));
+			// Every other pixel follows the same arithmetic.
+			for (int n = 0; n < 3 * 2; n++)
+			{
+				Color color = FrameColor(n);
+				Assert.Equal(new byte[] { color.B, color.G, color.R }, new System.ArraySegment<byte>(data, 5 + n / 3 * 16 + n % 3 * 3, 3));
+			}
+			// The bitmap's rows end after 12 bytes, so the last four of each 16-byte row must stay
+			// untouched.
+			Assert.Equal(new byte[] { 0xEE, 0xEE, 0xEE, 0xEE }, new System.ArraySegment<byte>(data, 5 + 12, 4));
+			Assert.Equal(new byte[] { 0xEE, 0xEE, 0xEE, 0xEE }, new System.ArraySegment<byte>(data, 5 + 16 + 12, 4));
 
-			// Reading back through the same padded layout restores both of the pixels that were
-			// set.
+			// Reading back through the same padded layout restores every pixel that was set.
 			Bitmap back = ImageUtility.BufferToBitmap(buffer);
 			Assert.Equal(Color.FromArgb(30, 20, 10).ToArgb(), back.GetPixel(0, 0).ToArgb());
 			Assert.Equal(Color.FromArgb(60, 50, 40).ToArgb(), back.GetPixel(2, 1).ToArgb());
+			AssertShowsFrame(3, 2, back);
+		}
+
+		[Theory]
+		// Rows of 12 bytes, exactly as wide as the bitmap's own.
+		[InlineData(4, 3, 0, 12)]
+		// 15 bytes of pixels, in 16-byte rows in the bitmap and 20-byte rows in the buffer.
+		[InlineData(5, 4, 7, 20)]
+		public void ImageUtilityReadsAFramePackedByHand(int width, int height, int start, int stride)
+		{
+			// Bytes outside the pixels stay 0, a value that no channel of the frame has.
+			byte[] data = new byte[start + height * stride];
+			for (int n = 0; n < width * height; n++)
+			{
+				int at = start + n / width * stride + n % width * 3;
+				Color color = FrameColor(n);
+				data[at] = color.B;
+				data[at + 1] = color.G;
+				data[at + 2] = color.R;
+			}
+			VideoBuffer buffer = new VideoBuffer(width, height, new VideoPlane(data, stride, start, height * stride), VideoFormat.RGB);
+			AssertShowsFrame(width, height, ImageUtility.BufferToBitmap(buffer));
 		}
 	}
 }
